The settings tests only prove one direction. The load test covers merge on and a time field chosen, but not the opposite. If Load ignored merge=0 or 不设时间, it would pass unnoticed. The time-only test checks only that the box unticks. It never checks that the refusal keeps retrieval=1 out of Configuration.ini, or that ticking is allowed once a time field is picked. These gaps should be covered.

The first test opens the form with merge=1, selecttime=写入时间 and retrieval=1. It then asserts the matching state: cb_merge ticked, button3 and comboBox1 disabled, dateTimePicker1 enabled and cb_retrieval ticked. Every setting it feeds in is the "on" value. A Load that always disabled button3 and comboBox1, or always enabled dateTimePicker1, would still pass. The test pins the values that are copied into the boxes, but not that the enabling follows those values in both directions.

TimeOnlySearchIsRefusedWithoutATimeField has a similar hole. It ticks cb_retrieval on a default form, whose time field the comment says is 不设时间, and asserts only that the box ends up unticked. The other test shows that each change is written to the file at once, through Saved. So a handler that saves retrieval=1 before undoing the tick would leave the file saying time-only search is on while the window says it is off. The next Load would then restore a state the form refuses. The test also never shows the positive path, that ticking is accepted once a time field is chosen. A handler that refused every tick would pass it.

I add a second load case rather than widening the first. The first one documents a coherent "everything on" file, and mixing the two would blur what each proves. The new case opens with merge=0, selecttime=不设时间 and retrieval=0. It expects cb_merge unticked, button3 and comboBox1 enabled, comboBox2 showing 不设时间, dateTimePicker1 disabled and cb_retrieval unticked. Retrieval=0 is deliberate. Retrieval=1 with no time field would test the refusal logic during Load, which is a separate question and would likely raise a message box that no answer has been queued for.

In the time-only test, after the refusal I read the file back and assert that Saved("retrieval") is not "1". I use NotEqual rather than Equal "0" because the default file may hold no retrieval key at all, and the test should not depend on how the reader reports a missing key. The test then sets comboBox2 to 写入时间, ticks cb_retrieval again and asserts three things: the box stays ticked, dateTimePicker1 is enabled, and Saved("retrieval") is "1". This mirrors what the second test already expects when the time field is 访问时间. No message box should appear on this path, because the second test ticks retrieval after choosing a time field without queuing an answer.

Two cases show the difference. On a default form, ticking cb_retrieval alone now gives the box unticked and a file without retrieval=1. Before, only the first half was checked. After choosing 写入时间, the same tick gives the box ticked and retrieval=1 in the file. For a file with merge=0 and 不设时间, Load must now leave button3 and comboBox1 usable and dateTimePicker1 disabled. That reverse direction was never pinned before.

@@ -36,6 +36,21 @@
         }
 
         [Fact]
+        public void LoadWithMergeOffAndNoTimeFieldLeavesThoseControlsAsTheyShouldBe()
+        {
+            Form_query_sql form = Ui.Open("[parameters]\nmerge=0\nselecttime=不设时间\nretrieval=0\n");
+
+            // The reverse of the test above: with merge off, button3 and comboBox1 stay usable.
+            Assert.False(Ui.Get<CheckBox>(form, "cb_merge").Checked);
+            Assert.True(Ui.Get<Button>(form, "button3").Enabled);
+            Assert.True(Ui.Get<ComboBox>(form, "comboBox1").Enabled);
+            // Without a time field there is nothing for the date picker to filter on.
+            Assert.Equal("不设时间", Ui.Get<ComboBox>(form, "comboBox2").Text);
+            Assert.False(Ui.Get<DateTimePicker>(form, "dateTimePicker1").Enabled);
+            Assert.False(Ui.Get<CheckBox>(form, "cb_retrieval").Checked);
+        }
+
+        [Fact]
         public void SettingsAreSavedAsTheyChangeAndAnEmptySuffixPutsBackSql()
         {
             Form_query_sql form = Ui.Open();
@@ -67,6 +82,16 @@
             Ui.Get<CheckBox>(form, "cb_retrieval").Checked = true;
 
             Assert.False(Ui.Get<CheckBox>(form, "cb_retrieval").Checked);
+            // The refused tick must not reach the file either, or the next Load would restore it.
+            Assert.NotEqual("1", Saved("retrieval"));
+
+            // Once a time field is chosen, the same tick is accepted and saved.
+            Ui.Get<ComboBox>(form, "comboBox2").Text = "写入时间";
+            Ui.Get<CheckBox>(form, "cb_retrieval").Checked = true;
+
+            Assert.True(Ui.Get<CheckBox>(form, "cb_retrieval").Checked);
+            Assert.True(Ui.Get<DateTimePicker>(form, "dateTimePicker1").Enabled);
+            Assert.Equal("1", Saved("retrieval"));
         }
     }
 }
